The action that runs a command after user input spells out its list of input events twice, once when it starts listening and once when it stops. Nothing keeps the two lists in step, so an event added to only one of them would either never be hooked or stay hooked after listening ends. The invoke and command lookup code also carries nested conditions and checks that can never change the outcome. Please simplify this so the set of events is stated once and the flow reads plainly, with no change in behaviour for existing users.

Subscribe hooks MouseMove and then makes seven AddHandler calls: left button down and up, right button down and up, key down and up, and the wheel. Unsubscribe detaches MouseMove and then makes seven RemoveHandler calls for the same events in the same order. The two runs agree today, but only because somebody keeps them aligned by hand. Each call also builds its own delegate, so the pairing between an event and its delegate type is written out fourteen times.

The cost of a mismatch is uneven. If an event appears only in Subscribe, its handler stays on the element after Unsubscribe has set _registeredElement to null, and nothing remembers where to remove it from. If it appears only in Unsubscribe, the event never triggers anything and the removal is a harmless no-op that hides the omission. Both mistakes compile cleanly, so the code should make them impossible to write.

What the two methods share is data: a routed event and the delegate that goes with it. I hold that as a readonly array of KeyValuePair<RoutedEvent, Delegate> named _inputHandlers, and both methods loop over it. An array keeps the order in which it is written, so handlers are attached and detached in the sequence they are now. A dictionary would read much the same but makes no promise about enumeration order, and nothing here needs lookup by key.

The array has to be filled in a constructor, because a field initializer cannot refer to the instance method OnOperationPerformed. The class gets its parameterless constructor implicitly at the moment, so I declare it explicitly and keep it public. Code or XAML that creates the action without arguments carries on working. The constructor makes three delegates, one for mouse buttons, one for keys and one for the wheel, and shares them among the seven entries.

Another route is a private helper that takes a callback and calls it once per event, with Subscribe passing AddHandler and Unsubscribe passing RemoveHandler. That also removes the repetition, but a reader then has to follow a callback to see what is hooked. A single method with a boolean for attach or detach is worse, since every event would need a branch. A plain list with two short loops is the easiest to check by eye.

MouseMove stays out of the list on purpose. It goes to OnMouseMovePerformed rather than OnOperationPerformed, and it is attached with the += operator, without the handledEventsToo argument that the other seven pass as true. Folding it in would mean either changing how handled moves are treated or adding a flag to every entry for the sake of one. One line in each method is a fair price for keeping that difference visible.

The comment in Unsubscribe explains that new delegate instances still remove the earlier ones because delegates compare by target and method. That is true of the present calls, but with the array the very same instances are used on both sides, so the explanation has nothing left to explain and goes away. The comment about handled events still matters, and it moves inside the loop beside the true it describes.

Subscribe has a second oddity. It calls Unsubscribe first, which always leaves _registeredElement null, and then tests whether _registeredElement is null before doing anything. The comment there even admits that the block always runs. I drop the test and that half of the comment, and keep the half that says why clearing comes first. A second call with the same root still ends with one set of handlers, since the first set is removed before the new one goes on.

ResolveCommand repeats itself in a similar way. It initialises resolvedCommand from Command, then checks whether Command is non-null and assigns the same value again. It then tests for a null AssociatedObject, although Invoke calls it only after casting AssociatedObject to a FrameworkElement and finding it non-null. One condition, resolvedCommand == null, covers what is left. The property is also read once where it is now read up to three times.

Take an action whose Command is a save command and whose CommandName is "Open". At present resolvedCommand starts as the save command, is assigned the save command again, and the fallback condition is false. Afterwards it starts as the save command and the single condition is false, so the result is identical. With Command null and CommandName "Open", the redundant assignment is skipped today and the fallback block is entered because AssociatedObject is set; the shorter condition enters the same block. The search inside that block stays exactly as it is.

Now take a subscribed root whose left button goes down inside a child control that marks the event handled. Today the MouseLeftButtonDownEvent registration passes true, so OnOperationPerformed is still called. With the loop, that entry supplies the same event, a MouseButtonEventHandler on the same method, and the same true, so the call still arrives. On the way out, RemoveHandler gets the same event and the delegate that was registered, so nothing is left behind for that event.

Invoke nests three conditions to reach one call to Subscribe. I turn the first two into early returns, so the preconditions read in order: a FrameworkElement, then a resolved command, then a root. The assignment to _resolvedCommand still happens before its null check. That means a later Invoke that resolves nothing still overwrites the field without dropping an earlier subscription. Whether that ought to be different is a question about behaviour, so I leave it alone here.

There is one small shift in timing: the delegates are created when the action is constructed instead of each time it subscribes or unsubscribes. They refer back to the action itself, which is an ordinary self-reference and does not keep it alive. The root holds references to the action only while handlers are attached, as it does now. The only other requirement is an import of System.Collections.Generic for KeyValuePair.

A test should pin the symmetry first: for each of the seven routed events, raise it on the root after Invoke and check that the command runs, then raise it again once the action has unsubscribed and check that it does not. Calling Invoke twice before any input should still produce a single execution, which guards the clearing step in Subscribe. Two more cases cover resolution, one where Command wins over CommandName and one where only CommandName is set. These should probably be run on an element inside a real visual tree, because Invoke depends on GetRoot returning something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -41,6 +42,32 @@
         /// not affect a pending subscription.
         /// </summary>
         private ICommand _resolvedCommand;
+        /// <summary>
+        /// The routed input events that trigger the command, each paired with its handler. Both
+        /// Subscribe and Unsubscribe work from this list, so they always cover the same events.
+        /// </summary>
+        private readonly KeyValuePair<RoutedEvent, Delegate>[] _inputHandlers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvokeCommandAfterUserEventAction"/> class.
+        /// </summary>
+        public InvokeCommandAfterUserEventAction()
+        {
+            var mouseButtonHandler = new MouseButtonEventHandler(OnOperationPerformed);
+            var keyHandler = new KeyEventHandler(OnOperationPerformed);
+            var mouseWheelHandler = new MouseWheelEventHandler(OnOperationPerformed);
+
+            _inputHandlers = new[]
+            {
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.MouseLeftButtonDownEvent, mouseButtonHandler),
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.MouseLeftButtonUpEvent, mouseButtonHandler),
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.MouseRightButtonDownEvent, mouseButtonHandler),
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.MouseRightButtonUpEvent, mouseButtonHandler),
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.KeyDownEvent, keyHandler),
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.KeyUpEvent, keyHandler),
+                new KeyValuePair<RoutedEvent, Delegate>(UIElement.MouseWheelEvent, mouseWheelHandler)
+            };
+        }
 
         /// <summary>
         /// Gets or sets the name of the command to invoke, where the command is a peropery
@@ -90,22 +117,26 @@
         {
             var element = AssociatedObject as FrameworkElement;
 
-            if (element != null)
-            {
-                // If no command resolves, nothing is subscribed and the action does nothing.
-                _resolvedCommand = ResolveCommand();
-
-                if (_resolvedCommand != null)
-                {
-                    // Input is watched on the element returned by GetRoot, not only on the
-                    // associated element.
-                    UIElement root = element.GetRoot<UIElement>();
-
-                    if (root != null)
-                    {
-                        Subscribe(root);
-                    }
-                }
+            if (element == null)
+            {
+                return;
+            }
+
+            // If no command resolves, nothing is subscribed and the action does nothing.
+            _resolvedCommand = ResolveCommand();
+
+            if (_resolvedCommand == null)
+            {
+                return;
+            }
+
+            // Input is watched on the element returned by GetRoot, not only on the
+            // associated element.
+            UIElement root = element.GetRoot<UIElement>();
+
+            if (root != null)
+            {
+                Subscribe(root);
             }
         }
 
@@ -132,23 +163,16 @@
 
         private void Subscribe(UIElement element)
         {
-            // Clearing first keeps repeated Invokes from hooking the same events twice. Afterwards
-            // the field is always null, so the block below always runs.
+            // Clearing first keeps repeated Invokes from hooking the same events twice.
             Unsubscribe();
 
-            if (_registeredElement == null)
-            { 
-                _registeredElement = element;
-                _registeredElement.MouseMove += OnMouseMovePerformed;
+            _registeredElement = element;
+            _registeredElement.MouseMove += OnMouseMovePerformed;
+            foreach (var inputHandler in _inputHandlers)
+            {
                 // Passing true means events already marked handled by child controls still reach
                 // this handler.
-                _registeredElement.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnOperationPerformed), true);
-                _registeredElement.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnOperationPerformed), true);
-                _registeredElement.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnOperationPerformed), true);
-                _registeredElement.AddHandler(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnOperationPerformed), true);
-                _registeredElement.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnOperationPerformed), true);
-                _registeredElement.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnOperationPerformed), true);
-                _registeredElement.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnOperationPerformed), true);
+                _registeredElement.AddHandler(inputHandler.Key, inputHandler.Value, true);
             }
         }
 
@@ -157,15 +181,10 @@
             if (_registeredElement != null)
             {
                 _registeredElement.MouseMove -= OnMouseMovePerformed;
-                // New delegate instances still remove the earlier ones because delegates compare
-                // by target and method.
-                _registeredElement.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnOperationPerformed));
-                _registeredElement.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnOperationPerformed));
-                _registeredElement.RemoveHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnOperationPerformed));
-                _registeredElement.RemoveHandler(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnOperationPerformed));
-                _registeredElement.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnOperationPerformed));
-                _registeredElement.RemoveHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnOperationPerformed));
-                _registeredElement.RemoveHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnOperationPerformed));
+                foreach (var inputHandler in _inputHandlers)
+                {
+                    _registeredElement.RemoveHandler(inputHandler.Key, inputHandler.Value);
+                }
                 _registeredElement = null;
             }
         }
@@ -178,11 +197,7 @@
         {
             ICommand resolvedCommand = Command;
             // Command takes priority, and CommandName is only a fallback.
-            if (Command != null)
-            {
-                resolvedCommand = Command;
-            }
-            if(null == resolvedCommand && null != AssociatedObject) 
+            if (resolvedCommand == null)
             {
                 const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
                 // Only public instance properties of ICommand type are matched, by exact
